In the mate list for item requests, a mate who cannot be sent a gift or asked for an item yet shows how long is left. That time is fixed when the row is filled in and never moves, and the gift or request button does not appear when the wait is over. A player who keeps the list open sees a wrong time and stays blocked until the row is filled again. The time left should count down while the list is open, and the button should take its place once the wait ends, for both gifts and requests.

The row decides between the button and the waiting message once, inside SetParam. For send type 1 it reads the gift remaining time, for send type 2 the request remaining time, and in both cases a value of zero or less shows the button while anything above zero hides it and writes the message. After that nothing looks at the value again. Update exists but its body is empty, so the text that was correct at the moment of filling becomes more wrong with every second.

The visible error is the text, but the worse half is the button. It is switched off with SetActive(false) in the waiting branch, and the only lines here that switch it back on are the ones in the other branch of the same one-time check. A mate with 20 seconds left therefore stays unavailable for as long as this row is kept, even though the wait shown to the player has long passed.

Take a gift row with a remaining time of 90. Today the message is formatted with calcTime(90) and is still the text for 90 seconds after one minute, after two minutes and after ten. With the countdown, the row starts with that same text, shows the text for 59 seconds once 31 whole seconds have passed, and at 90 seconds the message goes away and the button appears with TextGift on it. A remaining time of 0 gives the button straight away, both today and afterwards.

What the row needs is a memory of the wait: how many seconds it was given, when it started counting, and which button text and message format belong to it. With those, Update can work out the seconds left on any frame. Since the class already has an Update, the countdown fits there without a second mechanism. A coroutine that sleeps for a second at a time is the other obvious option, but coroutines stop when the object is deactivated and would have to be restarted, and their small delays add up over a long wait.

I compute the time left from a start time instead of subtracting Time.deltaTime on each frame. If the popup is deactivated for a while, Update does not run, and a running subtraction would lose that period. With a stored start, the first Update after the row is active again gives the right value at once, or goes directly to the button if the wait ended in between.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses itself behind a popup would also freeze the countdown. DateTime.UtcNow would follow the device clock, and a clock correction during the wait would make the number jump. If the real-time counter happens to stand still on some device while it sleeps, the row only waits longer than needed, which is the harmless direction.

The arithmetic deserves care. Storing an end time as a float and rounding the difference up could show one second too many right after filling, because adding a large number of seconds to a fractional start time loses precision. Instead I keep the given seconds as an int and subtract the elapsed time cut down to whole seconds. The elapsed time is never negative, so the result never exceeds the given value, and it reaches zero exactly when that many whole seconds have passed.

The value sent to the client was computed before the row is filled, so starting the count in SetParam puts the row slightly behind the sender and not ahead of it, apart from any rounding to whole seconds on the other side. The button should then not come up noticeably before a request would be accepted. Whoever receives the request probably checks the wait again anyway, and nothing here changes that.

Both branches of SetParam do the same work today with a different value, button text and message. If the countdown were added to each, the switch to the button would exist in four places. I would rather have one routine that takes the remaining seconds, the button text and the message format, and let Update and the initial filling share the step that shows the button and the step that writes the time. The conditions on the send type stay where they are, so a send type other than 1 or 2 still leaves button and message untouched.

The row keeps the button text and format it was filled with and does not ask the list controller for the send type again in Update. A row filled as a gift row holds a gift wait, and combining that number with the request text after a change of send type would be wrong. The list probably fills its rows again on such a change, in which case the new call to SetParam supplies the right set.

SetParam can in principle be called a second time on the same row. If the first call left a wait running and the second one uses a send type that has no wait, Update would go on writing into the message. So the waiting state is cleared near the start of SetParam, before anything else is decided, and only a positive remaining time sets it again. Showing the button clears it as well, which makes Update return at once from then on.

Running every frame raises the question of cost. Formatting a string and assigning it to a UILabel makes NGUI rebuild geometry, and a list may hold many rows. I therefore remember the number of seconds last written and touch the label only when it changes, so each row updates its text about once per second. The label is also fetched once in Awake next to the message object, where GetComponent works even if that object starts inactive, instead of being looked up for each text.

For callers nothing changes in how the row is used. The list controller gets the component from its row object and passes the mate together with itself to SetParam, and that signature stays. The mate dictionary is only read, so its remaining time keeps the value it was received with. If the same dictionary is used later to fill a new row, that row starts from the old number again; whether the list does this or fetches fresh data still has to be checked on the controller side. It also still has to be checked that the popups behind the button do not judge by that old value.

A test should fill a row with a short wait for each send type and check that the first text matches the given seconds, that the text falls as real time passes, and that the message disappears and the button appears with the matching label at the end. Further cases worth pinning down are a value of 0 or below, which must show the button immediately, a row deactivated past the end of its wait, which must show the button on its next Update, a time scale of zero, which must not stop the count, and a second SetParam during a wait, which must follow only the new values.

@@ -179,6 +179,34 @@
 	/// 時間待ち表記
 	/// </summary>
 	private GameObject notRequestMessage = null;
+	/// <summary>
+	/// 時間待ち表記のラベル
+	/// </summary>
+	private UILabel notRequestMessageLabel = null;
+	/// <summary>
+	/// 時間待ち中フラグ
+	/// </summary>
+	private bool isWaiting = false;
+	/// <summary>
+	/// 待ち時間の秒数
+	/// </summary>
+	private int waitSeconds = 0;
+	/// <summary>
+	/// 待ち時間の計測を開始した時刻
+	/// </summary>
+	private float waitStartTime = 0.0f;
+	/// <summary>
+	/// 表示中の残り秒数
+	/// </summary>
+	private int displayedSeconds = 0;
+	/// <summary>
+	/// リクエストボタンの表記
+	/// </summary>
+	private string requestButtonText = string.Empty;
+	/// <summary>
+	/// 時間待ち表記の書式
+	/// </summary>
+	private string waitMessageFormat = string.Empty;
 	/// <summary>
 	/// メイトデータのディクショナリー
 	/// </summary>
@@ -203,6 +231,7 @@
 		requestButton = transform.FindChild(ObjectNameRequestButton).gameObject;
 		requestButtonLabel = requestButton.transform.FindChild(ObjectNameRequestButtonLabel).gameObject.GetComponent<UILabel>();
 		notRequestMessage = transform.FindChild(ObjectNameNotRequestMessage).gameObject;
+		notRequestMessageLabel = notRequestMessage.GetComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -217,6 +246,21 @@
 	/// </summary>
 	void Update()
 	{
+		if (!isWaiting)
+		{
+			return;
+		}
+
+		int remainingSeconds = GetRemainingSeconds();
+		if (remainingSeconds <= 0)
+		{
+			ShowRequestButton();
+		}
+		else if (remainingSeconds != displayedSeconds)
+		{
+			//秒が変わった時だけ表記を更新する
+			ShowRemainingTime(remainingSeconds);
+		}
 	}
 
 	/// <summary>
@@ -228,6 +272,9 @@
 	{
 		mateParam = dictionary;
 		itemRequestMateListController = mateListController;
+		//前回の時間待ちが残っていれば終了する
+		isWaiting = false;
+
 		string petType = Convert.ToString(mateParam[ApiRecieveDataKeyPetType]);
 		string petAvatarId = Convert.ToString(mateParam[ApiRecieveDataKeyAvatarPetId]);
 
@@ -258,37 +305,69 @@
 		if (itemRequestMateListController.GetSendType() == 1)
 		{
 			int giftRemainingTime = Convert.ToInt32(mateParam[ApiRecieveDataKeyGiftRemainingTime]);
-			//時間フラグ確認
-			if ( giftRemainingTime <= 0 )
-			{
-				requestButton.SetActive(true);
-				notRequestMessage.SetActive(false);
-				requestButtonLabel.text = TextGift;
-			}
-			else
-			{
-				requestButton.SetActive(false);
-				notRequestMessage.SetActive(true);
-				notRequestMessage.GetComponent<UILabel>().text = string.Format(TextNotGiftMessage, calcTime(giftRemainingTime));
-			}
+			SetRemainingTime(giftRemainingTime, TextGift, TextNotGiftMessage);
 		}
 		else if ( itemRequestMateListController.GetSendType() == 2)
 		{
 			int requestRemainingTime = Convert.ToInt32(mateParam[ApiRecieveDataKeyRequestRemainingTime]);
-			//時間フラグ確認
-			if ( requestRemainingTime <= 0 )
-			{
-				requestButton.SetActive(true);
-				notRequestMessage.SetActive(false);
-				requestButtonLabel.text = TextExchange;
-			}
-			else
-			{
-				requestButton.SetActive(false);
-				notRequestMessage.SetActive(true);
-				notRequestMessage.GetComponent<UILabel>().text = string.Format(TextNotRequestMessage, calcTime(requestRemainingTime));
-			}
-		}
+			SetRemainingTime(requestRemainingTime, TextExchange, TextNotRequestMessage);
+		}
+	}
+
+	/// <summary>
+	/// 残り時間に応じてボタンと時間待ち表記を切り変える
+	/// </summary>
+	/// <param name="remainingTime">残り秒数</param>
+	/// <param name="buttonText">ボタンの表記</param>
+	/// <param name="messageFormat">時間待ち表記の書式</param>
+	private void SetRemainingTime(int remainingTime, string buttonText, string messageFormat)
+	{
+		requestButtonText = buttonText;
+		waitMessageFormat = messageFormat;
+
+		//時間フラグ確認
+		if (remainingTime <= 0)
+		{
+			ShowRequestButton();
+			return;
+		}
+
+		waitSeconds = remainingTime;
+		waitStartTime = Time.realtimeSinceStartup;
+		isWaiting = true;
+		requestButton.SetActive(false);
+		notRequestMessage.SetActive(true);
+		ShowRemainingTime(remainingTime);
+	}
+
+	/// <summary>
+	/// 時間待ちを終了してリクエストボタンを表示
+	/// </summary>
+	private void ShowRequestButton()
+	{
+		isWaiting = false;
+		requestButton.SetActive(true);
+		notRequestMessage.SetActive(false);
+		requestButtonLabel.text = requestButtonText;
+	}
+
+	/// <summary>
+	/// 残り時間を時間待ち表記に反映
+	/// </summary>
+	/// <param name="remainingSeconds">残り秒数</param>
+	private void ShowRemainingTime(int remainingSeconds)
+	{
+		displayedSeconds = remainingSeconds;
+		notRequestMessageLabel.text = string.Format(waitMessageFormat, calcTime(remainingSeconds));
+	}
+
+	/// <summary>
+	/// 計測開始からの経過時間を引いた残り秒数を取得
+	/// </summary>
+	/// <returns>残り秒数</returns>
+	private int GetRemainingSeconds()
+	{
+		return waitSeconds - (int)(Time.realtimeSinceStartup - waitStartTime);
 	}
 
 	/// <summary>
